When saving, loading, checking or clearing the session state fails, the log receives only the bare exception. Nothing says which operation was running, which entry it concerned or how far it got. Loading with no saved session also logs a JSON exception, although that is a normal situation, and it buries real failures. Each logged failure should name the operation, the entry and the step that failed, with the original exception still attached. A missing session should load as empty without being logged. No failure may start reaching callers, and results must stay the same.

All four operations end in the same catch block: the exception goes to `_caughtLogger.Caught(e)` unaltered and a fallback is returned. Swallowing is deliberate, since the header comment announces it, so the log is the only trace a failure leaves. At present that trace carries no hint of what this class was doing. An exception from the secure storage looks much the same whether it arose in `Read`, `Write`, `Exists` or `Clear`, and the reader has to work it out from the stack trace, if the logger prints one.

`Read` has a second problem, which its own comment describes. A missing entry comes back as an empty string, `JsonSerializer.Deserialize` rejects that with a `JsonException`, and the exception is logged before an empty Maybe is returned. Having no saved session is an ordinary state, so the log gets an error for something that works as intended. Worse, a damaged entry also yields a `JsonException`, so the harmless case and the serious one look alike.

`Clear` hides something too. It awaits `Exists`, and `Exists` swallows its own exceptions and answers false. If the check breaks, the delete is skipped and the only thing logged is a failure of `Exists`. Nobody reading that learns that a clear was requested and that the entry may still be there. Adding context in the catch blocks alone would not help, because in this case the exception never reaches the catch block in `Clear`.

The only way to log here is `Caught`, which I use with an exception and nothing else. So the context has to travel in an exception. I wrap the caught one in an `InvalidOperationException` whose message names the operation, the key and the step, and keep the original as the inner exception. Putting the details in the exception's `Data` dictionary would leave the type alone, but many loggers never print it. Widening the logger for one class would reach far beyond this problem.

The wrapper is never thrown, so it has no stack trace of its own; the useful trace stays on the inner exception. I expect the logger to print the whole chain, but that still has to be checked. In case it records only the top message, I repeat the original type name and message there. With full output this duplicates a line, which is a fair price for never losing text that is logged today. It is also worth checking that the logger does not filter by exception type, since it will now see the wrapper first.

For the step I use a local string that moves forward as the method progresses. `Read` starts at reading the entry and moves on to deserializing, `Write` goes from serializing to storing, and `Clear` from checking to deleting. `Exists` has a single step and passes it directly. Where JSON text is at hand I include its length, because that helps to tell a truncated or oversized entry from other trouble. I add only the length and not the text, as the session state does not belong in a log message.

Take an entry holding the six characters `{"a":1`, cut off before the closing brace. Today `Read` logs the plain `JsonException` and returns an empty Maybe. Afterwards it returns the same empty Maybe, and the logged message begins "Read on 'cloud_session' failed while deserializing 6 characters: JsonException: ", followed by the original text. With no entry at all, `ReadEntry` gives an empty string: today that means a logged `JsonException` and an empty Maybe, afterwards just the empty Maybe.

For the missing case I test the length of the returned string instead of calling `HasEntry` first. The length test separates exactly the input that can never deserialize, so no result changes, and it avoids a second trip to the storage. Should the string ever be null, the length access throws inside the try block, and the failure is still logged with an empty result, as before. Stored text that deserializes to null keeps its present path through `ToMaybe`.

In `Clear` I ask `HasEntry` directly, so a broken check lands in that method's own catch block and is reported as `Clear` failing while checking for the entry. The delete is still skipped and one failure is still logged once. With nothing left to await, the method drops `async` and returns `ValueTask.CompletedTask`, as `Write` already does. Its return type is the same. `WindowsStorageResolver` builds this class from a `SecureSessionStorage` and its exception logger, and neither argument changes.

Tests should pin down the two `Read` cases above: nothing logged for a missing entry, and for a damaged one a single logged exception whose message names the operation, key and step and whose inner exception is the original. For `Clear`, a failing check should be attributed to `Clear` and leave the delete uncalled. A failing store in `Write` should mention the character count and still return normally. Faking the storage may need some care, since the class takes `SecureSessionStorage` itself and whether that can be substituted has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Saves the session state as JSON under the key cloud_session in SecureSessionStorage and serves
- * as its reader, its writer and its storage. Every operation logs and swallows its own exceptions.
+ * as its reader, its writer and its storage. Every operation swallows its own exceptions and logs
+ * them together with the operation, the key and the step that failed.
  * The work is synchronous and is returned as already completed ValueTasks.
  */
 using System;
@@ -32,17 +33,25 @@
 
     public ValueTask<IMaybe<SessionState>> Read()
     {
+        var step = "reading the entry";
         try
         {
-            // A missing entry comes back as an empty string, which makes Deserialize throw a
-            // JsonException. That exception is logged and the result is an empty Maybe.
             var jsonString = _secureSessionStorage.ReadEntry(SessionKey);
+
+            // A missing entry comes back as an empty string. That is normal while no session is
+            // saved, so the result is an empty Maybe and nothing is logged.
+            if (jsonString.Length == 0)
+            {
+                return ValueTask.FromResult(Actually.No<SessionState>());
+            }
+
+            step = $"deserializing {jsonString.Length} characters";
             var state = JsonSerializer.Deserialize(jsonString, ClientCoreJsonContext.Default.SessionState);
             return ValueTask.FromResult(state.ToMaybe());
         }
         catch (Exception e)
         {
-            _caughtLogger.Caught(e);
+            LogFailure(nameof(Read), step, e);
             return ValueTask.FromResult(Actually.No<SessionState>());
         }
     }
@@ -56,42 +65,58 @@
         }
         catch (Exception e)
         {
-            _caughtLogger.Caught(e);
+            LogFailure(nameof(Exists), "checking for the entry", e);
             return ValueTask.FromResult(false);
         }
     }
 
     public ValueTask Write(SessionState sessionState)
     {
+        var step = "serializing the session state";
         try
         {
             // Uses the same ClientCoreJsonContext metadata as Read, so whatever is written here
             // can be read back the same way.
             var jsonString = JsonSerializer.Serialize(sessionState, ClientCoreJsonContext.Default.SessionState);
+
+            step = $"storing {jsonString.Length} characters";
             _secureSessionStorage.AddEntry(SessionKey, jsonString);
         }
         catch (Exception e)
         {
-            _caughtLogger.Caught(e);
+            LogFailure(nameof(Write), step, e);
         }
 
         return ValueTask.CompletedTask;
     }
 
-    public async ValueTask Clear()
+    public ValueTask Clear()
     {
+        var step = "checking for the entry";
         try
         {
-            // Exists returns false when its own check fails, so in that case the delete is
-            // skipped.
-            if (await Exists())
+            // Asks the storage directly and not through Exists, so that a failed check is logged
+            // as a failure of Clear. The delete is skipped in that case.
+            if (_secureSessionStorage.HasEntry(SessionKey))
             {
+                step = "deleting the entry";
                 _secureSessionStorage.DeleteEntry(SessionKey);
             }
         }
         catch (Exception e)
         {
-            _caughtLogger.Caught(e);
+            LogFailure(nameof(Clear), step, e);
         }
+
+        return ValueTask.CompletedTask;
+    }
+
+    // The logger takes only an exception, so the context travels in a wrapping one. The message
+    // repeats the type and text of the original, which stays attached as the inner exception.
+    private void LogFailure(string operation, string step, Exception exception)
+    {
+        var message = $"{operation} on '{SessionKey}' failed while {step}: "
+            + $"{exception.GetType().Name}: {exception.Message}";
+        _caughtLogger.Caught(new InvalidOperationException(message, exception));
     }
 }
